JSON parse errors often give the wrong place. If a string, object or array is never closed, the warning gives the end of the text, which can be far from the opening character. A bad escape in a string is reported after the faulty characters, sometimes on the next line. Text with bare carriage returns always counts as line 1.

Errors should give the line and offset where the fault starts. For text that ends too early, they should say which kind of value was left open. What parses and what is rejected must stay the same.

The parser has one way to say where something went wrong: error takes a message and appends a line and an offset, both worked out from myPos. That is right when the next unread character is the offending one, as when a colon is missing and the cursor sits on whatever stands in its place. It is wrong whenever the cursor has already moved past the fault, and several of the throws are in that position.

The clearest case is a value that is never closed. readString skips the opening quote, reads until it finds the closing one, and throws "unterminated string" once atEnd is true. By then myPos equals the length of the text, so the warning names the end of the input. Raw newlines are kept inside strings, so the opening quote may be many lines earlier, and that quote is what someone fixing the text needs to find.

Objects and arrays have the same trouble with a vaguer message. Neither readObject nor readArray remembers where it began. When the text stops inside one, the complaint depends on which step was next: a member name in quotes, a colon, a closing bracket, or a value that readValue cannot find. All of them describe the parser's next wish at the end of the text, when the real fault is a bracket that was opened and never closed.

Take an object whose text is an opening brace, a newline, "a":[1, then a newline, 2 and a final newline. The square bracket is at offset 6 on line 2, and the text is 12 characters long. Today the array loop reads 2, skips the newline, finds no comma and calls expect, giving "']' expected at line 4, offset 12". With the array's own start remembered, the result is "unterminated array at line 2, offset 6", which leads straight to the bracket.

Escapes are off by less, but can land on the wrong line. The character after the backslash is consumed before the switch looks at it, so a bad escape is reported two characters past its backslash. If a string holds a, a backslash and then a literal newline, the backslash is at offset 2 on line 1, yet the present code reports line 2, offset 4. The start of the escape gives line 1, offset 2. For a string beginning with \u00zz, the reported offset moves from 3 to 1.

The line count itself has a gap too. It looks only for '\n', so text whose lines end in a lone '\r' is always on line 1 however long it is. An opening brace, a '\r', a space and an x fails at offset 3 and claims line 1, when it should be line 2. With '\r\n' in place of the '\r', the x is at offset 4 and the answer is already line 2, and it must stay that way.

So error needs a form that takes an explicit position. I make it an overload of the same name, with the one-argument form passing myPos. That keeps a single place building the message and counting lines, and every throw where the cursor is right stays as it is. The alternative of setting myPos back before throwing would work, since nothing reads on after the exception, but it makes the cursor move backwards purely for the sake of a message and hides the intent.

For line ends, the loop counts each '\n' and each '\r' not directly followed by '\n'. The pair is thus counted once, at its second half. Looking one character ahead needs a bounds check against the length of the text, because a '\r' may be the very last character. The offset keeps its present meaning, characters from the start of the text with a byte order mark included, so existing offsets for faults at the cursor do not shift.

For objects and arrays, the text can run out after any of the places where space is skipped: after the opening bracket, before a name, before the colon, before the value, and after the value. I could test for the end inside expect, but that covers only the colon and the closing brackets, and expect does not know where the container began. A small helper that skips space and then throws against a given start covers every one of these steps with the same call, and leaves the plain skipSpace free for use outside containers, where reaching the end may be perfectly fine.

Nesting comes out sensibly without extra work. Each call holds its own start in a local variable, and the innermost open construct is the first to notice the end, so it is the one named. In the example above both the brace and the square bracket are open, and the square bracket is reported. If the text stops inside a member's string, readString throws first and the opening quote is named. Once the inner one is repaired, the next run points at the outer one.

A few cases need to stay put. A trailing comma before a closing bracket is not an unfinished container: there is still a character to read, so the helper returns and the existing complaint is made at that bracket. A wrong bracket, as in [1}, still gives "']' expected" at the brace. A string ending in a lone backslash counts as an unterminated string and points at its opening quote, since the missing quote is the larger fault. A \u escape cut short by the end of the text keeps its "bad \u escape" message, now at the backslash.

What callers get back should not change. Every input that now reaches one of the new throws already failed with a FormatException from error, and the new ones are of the same type, so the handling around them probably needs no attention. The serializer casts the result of JSON.Parse to JSONObject and uses the tree, not the warning. The visible difference is the wording and position of the warnings, and anything matching the old texts for cut-off input would have to follow.

Counting lines from the start for each error is fine as it is, because parsing stops at the first one. There is no reason to track the line while reading and burden every successful parse with it.

Tests should pin the message for an unclosed string, object and array, each with newlines between the opening and the end, and for text that stops after the brace, the name, the colon, the value and the comma. They should also cover nested containers where only the inner one is named, a bad escape made of a backslash and a newline, a malformed \u escape, and the three line-end styles. Alongside those, a few valid documents and a trailing comma guard against a change in what is accepted.

@@ -68,18 +68,28 @@
 
 			public FormatException error(string message)
 			{
-				// The line is one plus the number of newlines before myPos. For "{\n x" failing at
-				// x, myPos is 3 and the line is 2. The offset counts characters from the start of
-				// the text, including a byte order mark.
+				// For faults where the next unread character is the wrong one.
+				return error(message, myPos);
+			}
+
+			private FormatException error(string message, int position)
+			{
+				// For faults that begin before myPos, such as a string that is never closed.
+				// The line is one plus the number of line ends before position. For "{\n x"
+				// failing at x, position is 3 and the line is 2. The offset counts characters
+				// from the start of the text, including a byte order mark.
 				int line = 1;
-				for (int i = 0; i < myPos && i < myText.Length; i++)
-				{
-					if (myText[i] == '\n')
+				for (int i = 0; i < position && i < myText.Length; i++)
+				{
+					char c = myText[i];
+					// "\r\n" is one line end, counted at its '\n'; a '\r' on its own is one too.
+					bool isPair = c == '\r' && i + 1 < myText.Length && myText[i + 1] == '\n';
+					if (c == '\n' || (c == '\r' && !isPair))
 					{
 						line++;
 					}
 				}
-				return new FormatException(message + " at line " + line + ", offset " + myPos);
+				return new FormatException(message + " at line " + line + ", offset " + position);
 			}
 
 			public void skipSpace()
@@ -131,12 +141,24 @@
 				}
 			}
 
+			private void skipSpaceInside(string kind, int start)
+			{
+				// An object or array cannot end with the text, so running out here means that the
+				// bracket at start is never closed. The innermost open one notices first.
+				skipSpace();
+				if (atEnd())
+				{
+					throw error("unterminated " + kind, start);
+				}
+			}
+
 			private JSONObject readObject()
 			{
 				JSONObject result = new JSONObject();
+				int start = myPos;
 				// Skips the '{' that readValue has already seen.
 				myPos++;
-				skipSpace();
+				skipSpaceInside("object", start);
 				if (peek() == '}')
 				{
 					myPos++;
@@ -145,7 +167,7 @@
 
 				while (true)
 				{
-					skipSpace();
+					skipSpaceInside("object", start);
 					// After a comma the loop needs a quoted name, so a trailing comma such as
 					// {"a":1,} is rejected.
 					if (peek() != '"')
@@ -153,11 +175,11 @@
 						throw error("a member name in quotes expected");
 					}
 					string key = readString();
-					skipSpace();
+					skipSpaceInside("object", start);
 					expect(':');
-					skipSpace();
+					skipSpaceInside("object", start);
 					result.Add(key, readValue());
-					skipSpace();
+					skipSpaceInside("object", start);
 					if (peek() == ',')
 					{
 						myPos++;
@@ -171,8 +193,9 @@
 			private JSONArray readArray()
 			{
 				JSONArray result = new JSONArray();
+				int start = myPos;
 				myPos++;
-				skipSpace();
+				skipSpaceInside("array", start);
 				if (peek() == ']')
 				{
 					myPos++;
@@ -181,11 +204,11 @@
 
 				while (true)
 				{
-					skipSpace();
+					skipSpaceInside("array", start);
 					// A trailing comma in an array reaches readValue at ']' and fails as an
 					// unexpected character.
 					result.Add(readValue());
-					skipSpace();
+					skipSpaceInside("array", start);
 					if (peek() == ',')
 					{
 						myPos++;
@@ -198,6 +221,7 @@
 
 			private string readString()
 			{
+				int start = myPos;
 				// Skips the opening quote; on return, myPos is just past the closing quote.
 				myPos++;
 				StringBuilder builder = new StringBuilder();
@@ -205,7 +229,8 @@
 				{
 					if (atEnd())
 					{
-						throw error("unterminated string");
+						// Points at the opening quote, which may be many lines before the end.
+						throw error("unterminated string", start);
 					}
 
 					char c = myText[myPos++];
@@ -220,9 +245,11 @@
 						continue;
 					}
 
+					// The backslash has been read already; errors in the escape point back at it.
+					int escapeStart = myPos - 1;
 					if (atEnd())
 					{
-						throw error("unterminated string");
+						throw error("unterminated string", start);
 					}
 					char escaped = myText[myPos++];
 					switch (escaped)
@@ -240,13 +267,13 @@
 							if (myPos + 4 > myText.Length ||
 								!int.TryParse(myText.Substring(myPos, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
 							{
-								throw error("bad \\u escape");
+								throw error("bad \\u escape", escapeStart);
 							}
 							builder.Append((char) code);
 							myPos += 4;
 							break;
 						default:
-							throw error("bad escape '\\" + escaped + "'");
+							throw error("bad escape '\\" + escaped + "'", escapeStart);
 					}
 				}
 			}
